FindTargetAndAttack never finishes by itself. Once started it searches, attacks and searches again, and reports Running until something outside stops it. That makes it useless as one step in a longer plan, such as "attack twice, then move on".

Let whoever creates it optionally say how many successful attacks are enough, and have it report success once that many are done. Failed attacks must not count, each new run starts counting afresh, and a negative number is rejected. The number of attacks made so far should be readable. Without a limit, everything stays as it is today.

The behaviour is an endless loop by construction. The one assignment to Status sits in OnInitialize and sets it to Running, and OnUpdate ticks the current state and hands that same Status back. When an attack finishes, the state goes back to UpdateFindTarget and nothing else happens. The header comment says as much: it reports Running until it is stopped from outside.

For a character whose whole job is to hunt, that is fine. It is awkward the moment someone wants the hunt to be one step among several, because a parent that waits for a child to finish waits forever here. The only way out is to watch from outside and stop it, and the outside has no good signal for when: a finished attack is known only inside UpdateAttackTarget, as a local attackStatus that is dropped once the next state is chosen.

So the natural unit for a limit is the successful attack. I add an optional attackLimit to the constructor and count successes in UpdateAttackTarget, where the result is already in hand. When the count reaches the limit, Status becomes Success. OnUpdate needs no new logic, since it runs the state first and reads Status afterwards, so the tick that completes the last attack is also the tick that reports success. That order now matters, so I put a comment on it.

A time limit is the other obvious candidate, but it could cut a run off in the middle of an attack or a drop, and I would then have to wind down whichever child is active. Counting finished attacks avoids that: the limit can only be reached at a moment when attackTarget has just returned something other than Running. A separate wrapper that counts from outside does not work either, because from there every tick looks the same.

Failed attacks do not count. UpdateAttackTarget treats success and failure alike in sending the cycle back to a search, and that stays, but a caller who asks for two attacks wants two that came off. The cost is that a character whose attacks keep failing still runs without end, even with a limit. I accept that, because giving up after repeated failure is a different wish with a different result to report.

Take a limit of 2 and three finished attacks: success, failure, success. Under the present lines, Status is Running after each of them and the state returns to UpdateFindTarget three times. Under the new lines, AttacksMade reads 1, then still 1, then 2, and OnUpdate returns Running, Running and finally Success. The state goes back to the search each time here too.

With no limit given, the same three attacks leave AttacksMade at 2 and Status at Running throughout. NoAttackLimit is 0, and the comparison against the limit is skipped for that value, so Status is not touched after OnInitialize. EntityBehaviours creates this behaviour with only the character; the optional parameter keeps that call compiling, and it gets the endless cycle it gets now.

Zero as "no limit" needs a word, because zero could also be read as "make no attacks". A behaviour that finishes before doing anything is of no use to anybody, so I give zero the other meaning and name it with a constant. A negative limit has no sensible meaning at all. Left alone, -1 would end the run after the first success, since 1 is not less than -1, and that would hide a mistake in the caller. The constructor throws ArgumentOutOfRangeException instead, before it assigns anything.

The count belongs to a run and not to the object, so OnInitialize sets it back to zero next to the line that sets Status to Running. Without that, a second run with a limit of 2 would begin at 2 and end after a single attack. This relies on the base class calling OnInitialize once at the start of a run and not on every tick. The existing Status line reads as though that is so, but it still has to be checked in Behaviour.

I keep the assignment of UpdateFindTarget ahead of the counting, for the final attack as well. OnInitialize does not choose a state, so whatever RunState holds when a run ends is where the next run begins. After a run that reaches its limit, that is the search, which is the right place to start. A run stopped from outside in the middle still resumes from whatever state it was in, as today; an attack finished that way counts towards the new run. I leave that alone, since changing it would alter results for callers who use no limit.

AttacksMade is publicly readable and privately set. A parent that stops the behaviour early may well want to know how much was achieved, and the number is already being kept. It holds its value after the run ends, so it can be read once success is reported, and goes to zero only when the next run starts. The header and the class summary both describe the cycle without an ending, so both need to mention the limit.

Tests should pin down four things: that a run without a limit still reports Running after several successful attacks; that a limit of 1 gives Success on the very tick the first attack succeeds, and not one tick later; that a failure between two successes leaves the count unchanged; and that a second run after a finished one starts at zero and needs the full number again. A short check that -1 throws and 0 does not completes the set. Driving the attack results probably needs a controllable character entity, as the children are built inside the constructor.

@@ -2,8 +2,9 @@
  * Drives a character through a repeating cycle of finding a stationary target, dropping, moving
  * into range and attacking, using a delegate as the current state. RunState is the state ticked on
  * each OnUpdate, and NextRunState holds where to go once the drop succeeds. Any child failure, and
- * any finished attack, sends the cycle back to finding a target. This class only sets Status in
- * OnInitialize, so it reports Running until it is stopped from outside.
+ * any finished attack, sends the cycle back to finding a target. Without an attack limit this class
+ * only sets Status in OnInitialize, so it reports Running until it is stopped from outside. With a
+ * limit it reports Success as soon as that many attacks have succeeded in the current run.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {	
 	/// <summary>
 	/// Finds the target and then attacks it with AttackTarget behaviour. Also goes to path start if not in range of any immediate
-	/// target
+	/// target. The cycle repeats until it is stopped from outside, or until the attack limit is reached if one was given.
 	/// </summary>
 	public class FindTargetAndAttack : Behaviour 
 	{
@@ -31,9 +32,36 @@
 		private Action RunState;
 		private Action NextRunState;
 
-		public FindTargetAndAttack(CharacterEntity entity)
-		{
+		/// <summary>
+		/// The attack limit that lets the cycle repeat until it is stopped from outside.
+		/// </summary>
+		public const int NoAttackLimit = 0;
+
+		private readonly int attackLimit;
+
+		/// <summary>
+		/// The number of attacks that have succeeded in the current run. The value is kept after the run has
+		/// ended and goes back to zero when the next run starts.
+		/// </summary>
+		public int AttacksMade { get; private set; }
+
+		/// <summary>
+		/// Creates the behaviour for the given character.
+		/// </summary>
+		/// <param name="entity">The character to drive.</param>
+		/// <param name="attackLimit">
+		/// How many attacks have to succeed before the behaviour reports success. Failed attacks do not count.
+		/// NoAttackLimit keeps the cycle going until it is stopped from outside.
+		/// </param>
+		public FindTargetAndAttack(CharacterEntity entity, int attackLimit = NoAttackLimit)
+		{
+			if (attackLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("attackLimit", "The attack limit cannot be negative.");
+			}
+
 			this.entity = entity;
+			this.attackLimit = attackLimit;
 			this.findTarget = new FindTarget(this.entity, findOnlyStationary: true);
 			this.dropAndBounce = new DropAndBounce(this.entity);
 			this.attackTarget = new AttackTarget(this.entity);
@@ -46,6 +74,8 @@
 		{
 			base.OnInitialize();
 
+			// The limit applies to each run separately.
+			AttacksMade = 0;
 			Status = RunStatus.Running;
 		}
 
@@ -77,6 +107,8 @@
 		public override RunStatus OnUpdate()
 		{
 			RunState();
+
+			// The state may just have made the last allowed attack, so Status is read only after it ran.
 			return Status;
 		}
 
@@ -136,8 +168,27 @@
 				return;
 			}
 
-			// Both success and failure of the attack lead to a new search.
+			// Both success and failure of the attack lead to a new search. This is set for the last
+			// allowed attack as well, so that the next run starts with a search.
 			RunState = UpdateFindTarget;
+
+			if (attackStatus == RunStatus.Success)
+			{
+				CountAttack();
+			}
+		}
+
+		/// <summary>
+		/// Counts a successful attack and ends the run once the attack limit is reached.
+		/// </summary>
+		private void CountAttack()
+		{
+			AttacksMade++;
+
+			if (attackLimit != NoAttackLimit && AttacksMade >= attackLimit)
+			{
+				Status = RunStatus.Success;
+			}
 		}
 			
 		private void UpdateWalkToPathStart()
